Let callers of the firehose cursor read fields by column name. Today every field read takes a column number, so callers hard-code positions, and reordering a select list silently returns the wrong column.

Field values, raw and formatted, should also be readable by column name, ignoring case, and callers should be able to ask which number a name has, getting -1 if there is none. Reading a value by an unknown name, or using a name that several columns share, must fail with a clear message, never return a guess. Reads by number must behave as they do now.

The cursor holds one result set in `_rsCurrent`, and its field accessors are all keyed on an integer. `FieldValue` takes `iFieldNum` and hands it straight to `_rsCurrent.FieldValue`, and the formatted read does the same with a hint. Nothing ties that number to the column the caller has in mind.

The need follows from that. A caller who writes `FieldValue(1)` is relying on the order of the select list in some query string, which may sit far from the read. If someone inserts a column at the front of that list, the read still succeeds and returns a neighbouring value. The information needed to do better is already here, since `FieldName` gives the name for a number and `ColumnCount` gives the range, but a caller has to write the search loop every time.

I want the name-based reads to be overloads of the methods people already use, so that `FieldValue` accepts either an int or a string. The two parameter types cannot be confused: an integer argument still binds to the existing method, and a string argument does not compile today. The string versions turn the name into a number and then call the int versions, so the null check on `_rsCurrent` and the formatting stay in one place.

Beside those I want a public lookup, `FieldNumber`, that returns the number or -1. Some callers need to know whether an optional column came back at all, and others may want to resolve a name once before a tight loop. A missing column is an ordinary answer to that question, so it should not throw there. It is an error when a value was asked for, so the value reads go through a small private helper that turns -1 into an `ApplicationException` naming the column. Passing -1 down to the result set would probably fail too, but with a message that says nothing useful.

The simplest implementation would scan the columns on each call. This class keeps a whole result set in memory and is meant to be walked row by row, so a scan would repeat for every field of every row with the same answer each time. The column names belong to the result set and not to the row, so I build a dictionary on the first lookup by name and keep it for as long as that result set is current. A caller who only uses numbers never pays for it.

That makes `Open` the other place that has to change. Nothing in it prevents a second call on the same cursor, and the second query may have entirely different columns. A map left over from the first query would then point names at the wrong numbers, which is exactly the fault this work is meant to remove. I clear the map before the query is executed, not after, so that even a call that fails part way cannot leave old names beside a new or missing result set.

Case needs a decision. Databases differ in how they report the case of a column name, and SQL authors rarely treat `Total` and `total` as different columns. I use `StringComparer.OrdinalIgnoreCase`, which is independent of the machine's culture. The price is that two columns differing only in case count as the same name, and the rule for duplicates covers that.

Duplicates are the more interesting case, because a join easily yields two columns with one name. Taking the first match would be convenient, but it would give a plausible and possibly wrong value without any sign of trouble. I store a marker, -2, for such a name and throw when it is looked up. I do not throw while building the map, because a query with two `Id` columns should still allow `Name` to be read by name. The shared columns remain reachable by number.

Take a query returning `CustomerId` and `Total`. Under the present code the second column is read with `FieldValue(1)`, and `FieldValue("total")` does not compile. With the new code the first lookup builds a map of `CustomerId` to 0 and `Total` to 1, so `FieldValue("total")` resolves to 1 and returns what `FieldValue(1)` returns. If the select list is later swapped, the same name resolves to 0 and the read still finds the total. `FieldNumber("Discount")` gives -1, and `FieldValue("Discount")` throws with the missing name in the message.

Now take columns `Id`, `Name`, `Id`. The loop records `Id` as 0 and `Name` as 1, then meets `Id` again and replaces its entry with -2. `FieldNumber("Name")` is 1, while `FieldNumber("id")` throws and says that more than one column has that name. A third `Id` would find the key present and leave the marker in place, so an odd number of repeats does not bring the name back to life.

Some columns may have no name, typically computed ones without an alias. A null key would make the dictionary throw, and an empty one would be a meaningless entry, so both are skipped and those columns stay available by number only. Looking up an empty string therefore gives -1. Passing null as the name raises the dictionary's own `ArgumentNullException`, which I think is fair for a programming mistake. Before `Open` has run, building the map calls `ColumnCount` on the cursor itself, so an early lookup meets the same guard as a read by number and needs no check of its own.

One assumption deserves checking: the loop runs from 0 to one less than the column count, so it takes field numbers to be zero-based. That is the usual convention in .NET data access and probably holds for `Results`, but it should be confirmed. I also leave any shared cursor interface alone, since extending it would oblige the paging cursors to follow, and that is a separate decision.

Tests should pin down that a read by name equals the read by number for the same column, in a different case as well, for both raw and formatted values. They should cover -1 for an unknown name, the exception when a value is requested under that name, and the exception for a shared name while its neighbours still resolve. The most valuable one opens the same cursor twice with the columns in a different order and checks that the name follows the second query.

@@ -2,9 +2,11 @@
  * Runs a query once and keeps its whole result set, then exposes the current row through the same
  * field methods as the paging cursors. Open must run before ScrollTo or any field accessor,
  * because those all read _rsCurrent and only Open fills it. Close, Dispose and the finalizer all
- * release that one result set through Connection.CloseResults.
+ * release that one result set through Connection.CloseResults. Fields can be read by number or by
+ * column name; names are resolved once per Open, since every row shares the same columns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DG.DB
 {
@@ -18,6 +20,15 @@
         /// </summary>
         private int _iNumRows = -1;
         private Results _rsCurrent;
+        /// <summary>
+        /// Marks a name in _dictFieldNums that more than one column carries.
+        /// </summary>
+        private const int AmbiguousField = -2;
+        /// <summary>
+        /// Column names of _rsCurrent, ignoring case, with their field numbers. Null until the
+        /// first lookup by name after Open.
+        /// </summary>
+        private Dictionary<string, int> _dictFieldNums;
         public SQLString _sq;
 
         // methods
@@ -49,6 +60,16 @@
             return _rsCurrent.ForceFieldValueStringFormatted(iFieldNum, hint);
         }
 
+        public string ForceFieldValueStringFormatted(string sFieldName)
+        {
+            return ForceFieldValueStringFormatted(RequireFieldNumber(sFieldName));
+        }
+
+        public string ForceFieldValueStringFormatted(string sFieldName, DG.Common.Utils.Format.DataFormatHint hint)
+        {
+            return ForceFieldValueStringFormatted(RequireFieldNumber(sFieldName), hint);
+        }
+
         public object FieldValue(int iFieldNum)
         {
             if (_rsCurrent == null)
@@ -58,6 +79,11 @@
             return _rsCurrent.FieldValue(iFieldNum);
         }
 
+        public object FieldValue(string sFieldName)
+        {
+            return FieldValue(RequireFieldNumber(sFieldName));
+        }
+
         public string FieldName(int iFieldNum)
         {
             if (_rsCurrent == null)
@@ -74,6 +100,54 @@
                 throw new ApplicationException("You must ScrollTo a row before requesting fields.");
             }
             return _rsCurrent.ColumnCount();
+        }
+
+        /// <summary>
+        /// Returns the number of the column with the given name, ignoring case, or -1 when the
+        /// result set has no such column. Throws when several columns share the name.
+        /// </summary>
+        public int FieldNumber(string sFieldName)
+        {
+            if (_dictFieldNums == null)
+            {
+                _dictFieldNums = MapFieldNames();
+            }
+            int iFieldNum;
+            if (!_dictFieldNums.TryGetValue(sFieldName, out iFieldNum))
+            {
+                return -1;
+            }
+            if (iFieldNum == AmbiguousField)
+            {
+                throw new ApplicationException("More than one column is named '" + sFieldName + "'.");
+            }
+            return iFieldNum;
+        }
+
+        private int RequireFieldNumber(string sFieldName)
+        {
+            int iFieldNum = FieldNumber(sFieldName);
+            if (iFieldNum < 0)
+            {
+                throw new ApplicationException("The query returned no column named '" + sFieldName + "'.");
+            }
+            return iFieldNum;
+        }
+
+        private Dictionary<string, int> MapFieldNames()
+        {
+            Dictionary<string, int> dict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int iCount = ColumnCount();
+            for (int i = 0; i < iCount; i++)
+            {
+                string sName = FieldName(i);
+                // A column without a name can be read by number only.
+                if (!string.IsNullOrEmpty(sName))
+                {
+                    dict[sName] = dict.ContainsKey(sName) ? AmbiguousField : i;
+                }
+            }
+            return dict;
         }
 
         #region Destructors
@@ -89,6 +163,8 @@
 
         public int Open(SQLString sq)
         {
+            // A reopened cursor may have other columns, so names must be resolved again.
+            _dictFieldNums = null;
             // False only means no rows; a failed query leaves no result set.
             Connection.ExecuteSQLStringWithRs(sq, out _rsCurrent);
             if (_rsCurrent == null)
